ConfigReader can hold settings from only one file at a time. Loading a second file throws away everything the first one supplied, and SetValue ignores any key that is already present. An installation therefore cannot keep a common config file and lay a short local file over it; the local file has to repeat every setting.

We want a way to apply a further config file on top of the settings in force. Its values win for existing keys, new keys are added, and the rest stay. An unreadable file must leave the current settings untouched. Existing calls must behave as they do today.

InitFromFile begins by assigning a new Hashtable to dataHash and a new ArrayList to keys, and only then reads the document. That makes it a replacement by design: whatever an earlier file or an earlier SetValue put there is gone before the first node is looked at. SetValue goes the other way. It builds on what exists, but a key that is already in the list is left alone. Between the two, no route keeps the present settings and changes a few of them from a file.

The need is easy to picture with the keys this program reads. Many of the service caches take their Timeout from here, with "30000" as the usual default. A site on a slow network wants to raise that one number, and a short local file holding just that entry is the natural way to do it.

Take a common file with Timeout at 30000 and DMLog at False, and a local file with only Timeout at 60000. Today, calling InitFromFile on the first and then on the second leaves an overlay with one entry, Timeout at 60000, and the DMLog entry from the common file is lost. Calling SetValue with Timeout and 60000 after the first load changes nothing, because the key is already there. With a merge, the overlay ends with two entries: Timeout at 60000, still in first position, and DMLog at False.

I add a separate public method, MergeFromFile, and do not alter InitFromFile. Making InitFromFile accumulate would break anyone who relies on it to start afresh, and a boolean argument on it would read poorly at the call site. Loosening SetValue is no better: its summary promises that existing keys are ignored, and callers probably use it to supply defaults that must not beat configured values. I only point from that summary to the new method.

The reading of the file should exist once. I move the XML part of InitFromFile into a private LoadEntries that takes the target table, the key list and a replace flag. InitFromFile passes its two fresh collections and false, so it still fills them entry by entry, and a key that occurs twice in the file still makes Hashtable.Add throw. It also still clears the old overlay before it loads, so its state after a failed load is the same as now.

With replace set, a key that the table already holds gets the new value and the loop moves on without touching the key list. That matters because keys exists to give GetKey an order to index. Appending the key again would list it twice and put the list out of step with the table's count. So a replaced key keeps its position, and only keys that are really new go to the end.

The starting point depends on whether an overlay exists. If it does, the merge starts from that. If it does not, the settings in force are the appSettings entries, and SetValue already answers this case by copying them all in first. I take the same answer and move that loop into CopyAppSettings, which both methods call. Suppose appSettings holds Timeout at 30000 and DMLog at False, and a file sets DMLog to True and Expect100Continue to True. InitFromFile gives an overlay of two entries from the file. The merge gives three, in the order Timeout, DMLog, Expect100Continue, with DMLog at True.

Failure needs more care than in a plain load, since here there are good settings to lose. The document may be missing or malformed, or an add element may lack its value attribute after several others have been read. I therefore build the result in copies of the table and the list, and assign the two fields only once LoadEntries has returned. Any exception still reaches the caller, but dataHash and keys are as they were, including both being null if nothing had been loaded. The cost is one shallow copy of a small table per merge.

The WrittenForms rule sits inside the shared loop, so it holds for merges too: an entry whose trimmed value is not Radiology is skipped. In a merge that has a consequence worth stating, namely that the skipped entry leaves any earlier WrittenForms value in place and does not clear it. I extend the comment there to say so. Treating it as a removal would invent a meaning that the loop does not have today.

Two smaller cases follow from the choice of structure. A key that appears twice within a merged file does not throw; the later value wins, which fits a call whose whole purpose is that later entries replace earlier ones. And key comparison stays that of a plain Hashtable, so a file that writes timeout in lower case adds a second key beside Timeout and does not override it. That is how the overlay already treats keys from a file, and I do not want a merge to follow a different rule from a load.

The comments have to keep up. The header describes who fills the overlay and from what, so it has to name the merge and say that both it and SetValue start from appSettings when there is no overlay yet. The note on keys should state that a replaced key keeps its place, since otherwise insertion order could be read either way.

Tests should pin down the two-file example with its values, count and key order, and the merge without an overlay on top of appSettings. They should also cover a merge of a missing file and of one with a broken entry halfway, checking that values and count are unchanged after the exception. A WrittenForms entry with another value should leave an earlier Radiology in place. Finally, a repeated key should still throw from InitFromFile while the merge takes the last value, so that the flag is held in both directions.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static key/value overlay on the application's appSettings. InitFromFile loads the
- * overlay from an XML config file, and SetValue fills it from appSettings on first use before
- * adding keys. GetValue, Count and GetKey read the overlay when it exists and appSettings
+ * overlay from an XML config file, and MergeFromFile lays a further file over the settings in
+ * force. SetValue and MergeFromFile fill the overlay from appSettings when there is none yet.
+ * GetValue, Count and GetKey read the overlay when it exists and appSettings
  * otherwise. Reset() drops the overlay so that reads fall back to appSettings.
  */
 using System;
@@ -20,7 +21,7 @@
 		private static Hashtable	dataHash;
 		/// <summary>
 		/// Holds the keys in insertion order so that GetKey can index them, since the Hashtable
-		/// keeps no order.
+		/// keeps no order. A key whose value is replaced by MergeFromFile keeps its position.
 		/// </summary>
 		private static ArrayList	keys;
 
@@ -46,6 +47,57 @@
 			dataHash = new Hashtable ();
 			keys = new ArrayList ();
 
+			LoadEntries (filename, dataHash, keys, false);
+		}
+
+		/// <summary>
+		/// Lay the entries of a config file over the settings that are in force. A key that
+		/// already exists takes the value from the file, a new key is added after the others,
+		/// and every other key stays as it is. Without an overlay the appSettings entries are
+		/// the base. If the file cannot be read, the settings in force are left untouched.
+		/// </summary>
+		/// <param name="filename"></param>
+		public static void MergeFromFile (string filename)
+		{
+			Hashtable mergedHash;
+			ArrayList mergedKeys;
+			// The merge works on copies, so a file that fails halfway changes nothing.
+			if (dataHash == null)
+			{
+				mergedHash = new Hashtable ();
+				mergedKeys = new ArrayList ();
+				CopyAppSettings (mergedHash, mergedKeys);
+			}
+			else
+			{
+				mergedHash = new Hashtable (dataHash);
+				mergedKeys = new ArrayList (keys);
+			}
+
+			LoadEntries (filename, mergedHash, mergedKeys, true);
+
+			dataHash = mergedHash;
+			keys = mergedKeys;
+		}
+
+		/// <summary>
+		/// Copy every appSettings entry, in its order there, into the given table and key list.
+		/// </summary>
+		private static void CopyAppSettings (Hashtable values, ArrayList order)
+		{
+			foreach (string entry in ConfigurationSettings.AppSettings.Keys)
+			{
+				order.Add (entry);
+				values.Add (entry, ConfigurationSettings.AppSettings[entry]);
+			}
+		}
+
+		/// <summary>
+		/// Read the add elements of a config file into the given table and key list. With replace
+		/// set, a key that is already in the table takes the value from the file.
+		/// </summary>
+		private static void LoadEntries (string filename, Hashtable values, ArrayList order, bool replace)
+		{
 			XmlDocument doc = new XmlDataDocument ();
 			doc.PreserveWhitespace = true;
 			doc.Load (filename);
@@ -56,19 +108,25 @@
 				string k = e.Attributes["key"].Value;
 				string v = e.Attributes["value"].Value;
 				// A WrittenForms entry is kept only when its trimmed value is Radiology, and every
-				// other value is skipped.
+				// other value is skipped. In a merge a skipped entry leaves the earlier value alone.
 				if (k == "WrittenForms" && v.Trim() != "Radiology")
 				{
 					continue;
 				}
-				// A key that appears twice in the file makes Hashtable.Add throw.
-				dataHash.Add (k, v);
-				keys.Add (k);
+				if (replace && values.ContainsKey (k))
+				{
+					values[k] = v;
+					continue;
+				}
+				// Without replace, a key that appears twice in the file makes Hashtable.Add throw.
+				values.Add (k, v);
+				order.Add (k);
 			}
 		}
 
 		/// <summary>
-		/// Add value to data set if key doesn't exist otherwise ignore
+		/// Add value to data set if key doesn't exist otherwise ignore.
+		/// MergeFromFile is the way to replace the values of existing keys.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
@@ -80,11 +138,7 @@
 			{
 				dataHash = new Hashtable ();
 				keys = new ArrayList ();
-				foreach (string entry in ConfigurationSettings.AppSettings.Keys)
-				{
-					keys.Add (entry);
-					dataHash.Add (entry, ConfigurationSettings.AppSettings[entry]);
-				}
+				CopyAppSettings (dataHash, keys);
 			}
 			// A key that is already present, including a copied one, is never overwritten.
 			if (keys.Contains (key))
